A report's default font is never saved. Every report written out and loaded again comes back as Helvetica, whatever font was set. Reports that set another font should keep it across a save and reload. Reports that keep the default should serialise exactly as they do today.

`DocumentReport` keeps a `_defaultFont` field with a public `DefaultFont` property, and it starts as "Helvetica". The XML constructor reads id, binding, OrderBy, type and src. `_synchronize` writes the same attributes. Neither one touches the font. A document is probably loaded by building one `DocumentReport` per "DocumentReport" element and saved through `GetXmlElements`. So a font set through the property is lost on the first round trip, and the value can never be given in the report definition itself.

The fix follows the pattern the class already uses for optional attributes. The constructor reads a "defaultFont" attribute when it is present. `_synchronize` writes it back. I do not want every saved report to gain a new attribute, so the write happens only when the font is non-empty and differs from "Helvetica". Unchanged reports then serialise exactly as now, and existing definitions without the attribute still load with the built-in default. On the read side an empty attribute value is ignored, so a definition cannot end up with a blank font. I keep the attribute optional and update the constructor's doc comment to list it with the other optional ones.

Edge cases follow from this. If someone sets `DefaultFont` to null or "", nothing is written, and the report reloads as Helvetica. That matches what the empty-value read rule would give anyway. The attribute is only written when the value differs from the default, so an explicit defaultFont="Helvetica" in a source file disappears on re-save. It means the same thing, so that is harmless. A test should check three things. Setting "Courier", calling `GetXmlElement`, and feeding the result back into the constructor should give "Courier". A default report's element should have no "defaultFont" attribute. An element with defaultFont="" should load as "Helvetica".

As an example, take a report with `DefaultFont` set to "Courier". Today `GetXmlString` has only id, type and whichever of binding, OrderBy and src are set, and reloading it gives "Helvetica". With the change, the element also carries defaultFont="Courier", and reloading it gives "Courier". A report that keeps "Helvetica" produces the same string before and after.

@@ -45,8 +45,8 @@
         }
         /// <summary>
         /// The "id" attribute, the four header/footer elements and "ReportBody" are required; a
-        /// missing one throws NullReferenceException. "binding", "OrderBy", "type" and "src" are
-        /// optional, and without "type" the report is Master.
+        /// missing one throws NullReferenceException. "binding", "OrderBy", "type", "src" and
+        /// "defaultFont" are optional, and without "type" the report is Master.
         /// </summary>
         public DocumentReport(XElement report)
         {
@@ -57,6 +57,9 @@
             // ArgumentException.
             if (report.Attribute("type") != null) _type = (ReportTypes)Enum.Parse(typeof(ReportTypes),report.Attribute("type").Value);
             if (report.Attribute("src") != null) _src = report.Attribute("src").Value;
+            // An empty or missing "defaultFont" keeps the built-in default font.
+            if (report.Attribute("defaultFont") != null && report.Attribute("defaultFont").Value != "")
+                _defaultFont = report.Attribute("defaultFont").Value;
             _reportHeader = new ReportHF(report.Element("ReportHeader"));
             _pageHeader = new PageHF(report.Element("PageHeader"));
             _reportFooter = new ReportHF(report.Element("ReportFooter"));
@@ -100,6 +103,10 @@
             _element.SetAttributeValue("OrderBy", _orderby);
             _element.SetAttributeValue("type", Enum.GetName(typeof(ReportTypes),_type));
             _element.SetAttributeValue("src", _src);
+            // The font is written only when it differs from the built-in default, so reports that
+            // never change it serialise exactly as before.
+            if (!String.IsNullOrEmpty(_defaultFont) && _defaultFont != "Helvetica")
+                _element.SetAttributeValue("defaultFont", _defaultFont);
 
             // Child order is report header, page header, body, report footer, page footer. The XML
             // constructor finds sections by name, so reordering does not break reading back.
